The inventory grid only ever shows the first few stacks. Once the player holds more kinds of items than there are UI slots, the extra stacks are still counted, saved and usable by crafting, but they are never drawn. The player cannot see, favourite, equip or drink them. The inventory should be browsable page by page, with previous and next controls that hide at either end. It should also be possible to jump to the page that holds a given item. The shown page is view state only and must not change the save.

Today Draw walks the UIItem slots by index and shows stack i in slot i. A slot whose index is at or past the stack count is deactivated. The comment above that line admits the other half of the problem: stacks past the last slot are not drawn. Nothing else in the class ever reaches them. Add puts a new id at the end of the list, so every new kind of item that arrives once the slots are full lands beyond the visible range.

Those hidden stacks are still real. GetAmount and Contains sum over all of _stacks, so the workbench and laboratory can still use and count them. Refresh serialises every stack. The only thing lost is the view, and the view is where the player interacts with an item. UIItem is what calls ConsumePotion and Equip, and a stack that never gets a UIItem can never be used by hand.

I want to keep the single list of stacks and page over it. I could grow the slot array at runtime, but the slots are serialized scene objects and the layout is fixed in the editor. Letting the list overflow into a scroll view would mean instantiating UIItems, and the class has no prefab to do that with. Paging fits what is already there: the same slots simply show a different window of _stacks. Page p shows the stacks starting at p times slots.Length, and slot i shows stack p * slots.Length + i.

The page count needs care at both ends. With no stacks there should still be one page, page 0, so PageCount is at least 1. If the slots array is empty, the division would fail, so PageCount treats that case as a single page and the offset stays 0. Otherwise PageCount is the ceiling of _stacks.Count over slots.Length, written as (count + slots.Length - 1) / slots.Length.

The page goes stale when stacks disappear. Take removes a whole stack when the amount taken reaches what it holds, and that shifts every later stack back by one. If the player is on the last page and uses up its only stack, the current page would point past the end. Draw therefore clamps _page into 0 .. PageCount - 1 before drawing. Every public change already ends in Refresh, which calls Draw, so no change path can skip the clamp. The same clamp guards ShowPage against out-of-range requests, so NextPage on the last page and PreviousPage on the first simply do nothing visible.

For an example, take twelve slots and fifteen stacks. Today slots 0 to 11 show stacks 0 to 11, and stacks 12 to 14 are never drawn. With paging there are (15 + 11) / 12 = 2 pages. On page 1, slots 0 to 2 show stacks 12 to 14 and slots 3 to 11 are hidden. The previous control is shown and the next control is hidden. Now suppose the player drinks the last potion of three different stacks so only twelve remain. PageCount drops to 1, Draw pulls the page back to 0, and all twelve stacks fill the grid.

For the page controls I use two optional GameObject fields rather than buttons or a text label. UnityEngine is the only UI namespace this class imports, and SetActive on a plain GameObject is all the visibility logic needs. The scene wires the buttons' click handlers to NextPage and PreviousPage, the same way the skill buttons probably reach UpgradeStat. Both fields may be left empty, so they are compared with != null. For Unity objects that comparison also catches destroyed references.

A page label or indicator belongs to whoever owns the text. For that I raise an event carrying the page and the page count, mirroring OnEquipmentUpdate. Draw runs on every Refresh, so raising it every time would be noisy. Draw remembers the last page and page count it announced and raises the event only when either one moves. The remembered page starts at -1, so the first Draw in Start always announces the initial state, after loading, just as the equipment event does.

Turning a page must not touch the save. Refresh writes the whole InventorySave, and the task explicitly keeps the page out of it. InventorySave also lives elsewhere, and its stored format should not change. So ShowPage calls Draw only, never Refresh. A fresh Start always opens on page 0, the field's default.

Looting keeps its current behaviour. Loot from the workbench still appends or merges via Add and does not jump the view. Moving the player's page each time an item is crafted would be disruptive. Instead I offer ShowItem(id), which finds the first stack with that id, shows its page and returns true. For an id that is not held it returns false and leaves the page alone. A caller that wants to highlight a result can ask for it explicitly. Add and Take keep their logic; only their comments gain the point that a new stack may land on a later page and that removals shift stacks across pages.

I also expose Page, PageCount, SlotsPerPage and the stacks of the shown page as read-only views. The last one is computed with Skip and Take from LINQ over _stacks. The extension method is resolved on the list, so it does not collide with the private Take helper. Stacks itself stays exactly as it is for existing readers.

Callers see the existing members unchanged. Equip, Loot, Remove, GainXp, GetAmount and the rest keep their signatures and results, and Stacks still lists everything. The only visible difference is that slots may now show stacks beyond the first slots.Length when the page is not 0. On page 0, Draw gives exactly today's result.

The header comment, the class summary and the Refresh summary mention drawing the slots. I reword them to say that the shown page is drawn and that the page is not saved. The comment in Draw that promised hidden overflow becomes false and is replaced.

A test should pin down several things. PageCount is 1 for an empty inventory and rounds up for a partial page. ShowPage clamps in both directions. Removing the last stack of the last page pulls the page back. ShowItem returns false without moving the page for an unheld id. Turning pages leaves the saved JSON untouched, and OnPageChanged fires once on load and then only when the page or count changes.

@@ -5,6 +5,8 @@
  * public change edits the stacks through the private Add and Take helpers and then calls Refresh
  * once, which redraws and rewrites the whole save. Listeners of OnEquipmentUpdate are told when
  * worn gear, upgrades or the initial load change the player's equipment.
+ * Stacks are drawn one page of slots at a time. The shown page is view state only and is not
+ * saved; listeners of OnPageChanged are told when it or the number of pages moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,26 @@
 
 namespace Items {
     /// <summary>
-    /// The player's items, equipment, spell slots, level and skills. It draws its stacks into its UIItem
-    /// slots, and saves itself after each change.
+    /// The player's items, equipment, spell slots, level and skills. It draws its stacks, one page at a
+    /// time, into its UIItem slots, and saves itself after each change.
     /// </summary>
     public class Inventory : MonoBehaviour {
         private const string SaveFile = "inventory.json";
 
         public Player player;
         public event Action OnEquipmentUpdate;
+        /// <summary>
+        /// Raised with the shown page and the page count when either changes, and once after loading.
+        /// </summary>
+        public event Action<int, int> OnPageChanged;
 
         [SerializeField] private ItemDatabase itemDatabase;
         [SerializeField] private UIItem[] slots;
         [SerializeField] private Tooltip tooltip;
         [SerializeField] private ItemMenu itemMenu;
+        // Optional page controls; each is hidden when there is no page in its direction.
+        [SerializeField] private GameObject previousPageButton;
+        [SerializeField] private GameObject nextPageButton;
 
         private readonly List<(Item item, int amount)> _stacks = new List<(Item item, int amount)>();
         // One slot for each StuffType, in its order.
@@ -39,8 +48,30 @@
         private readonly Spell[] _spells = new Spell[5];
         private readonly Upgrade _upgrade = new Upgrade();
 
+        // The shown page, counted from 0. It is not saved, so a fresh start opens on the first page.
+        private int _page;
+        // What OnPageChanged last announced; -1 makes the first draw announce the loaded state.
+        private int _shownPage = -1;
+        private int _shownPageCount;
+
         public IReadOnlyList<(Item item, int amount)> Stacks => _stacks;
         public IReadOnlyList<Spell> Spells => _spells;
+
+        public int Page => _page;
+        public int SlotsPerPage => slots.Length;
+
+        /// <summary>
+        /// The number of pages the stacks fill, rounded up; an empty inventory still has one page.
+        /// </summary>
+        public int PageCount => slots.Length == 0
+            ? 1
+            : Math.Max(1, (_stacks.Count + slots.Length - 1) / slots.Length);
+
+        /// <summary>
+        /// The stacks drawn on the shown page, in slot order.
+        /// </summary>
+        public IEnumerable<(Item item, int amount)> PageStacks =>
+            _stacks.Skip(_page * slots.Length).Take(slots.Length);
         public int Xp { get; private set; }
         public int Level { get; private set; } = 1;
         public int SkillPoints { get; private set; }
@@ -74,14 +105,15 @@
             SkillPoints = save.skillPoints;
             _upgrade.Load(save.skills);
 
-            // Drawing and the events run after loading so listeners see the restored state.
+            // Drawing and the events run after loading so listeners see the restored state; the
+            // first draw shows the first page and announces the page count.
             Draw();
             FindObjectOfType<SpellBar>().SetSpells(_spells);
             OnEquipmentUpdate?.Invoke();
         }
 
         /// <summary>
-        /// Redraws the slots and saves.
+        /// Redraws the shown page and saves; the page itself is not part of the save.
         /// </summary>
         public void Refresh() {
             Draw();
@@ -99,16 +131,59 @@
         }
 
         private void Draw() {
+            // A page past the last one, left behind when stacks are taken away, falls back to the
+            // last page.
+            _page = Mathf.Clamp(_page, 0, PageCount - 1);
+            var first = _page * slots.Length;
             for (var i = 0; i < slots.Length; i++) {
-                // Slots past the last stack are hidden, and stacks past the last slot are not
-                // drawn.
-                slots[i].gameObject.SetActive(i < _stacks.Count);
-                if (i >= _stacks.Count) continue;
+                // Slot i shows the i-th stack of the page; slots past the last stack are hidden.
+                var index = first + i;
+                slots[i].gameObject.SetActive(index < _stacks.Count);
+                if (index >= _stacks.Count) continue;
                 slots[i].tooltip = tooltip;
                 slots[i].itemMenu = itemMenu;
                 slots[i].inventory = this;
-                slots[i].SetItem(_stacks[i].item, _stacks[i].amount);
-            }
+                slots[i].SetItem(_stacks[index].item, _stacks[index].amount);
+            }
+
+            if (previousPageButton != null) previousPageButton.SetActive(_page > 0);
+            if (nextPageButton != null) nextPageButton.SetActive(_page < PageCount - 1);
+
+            // Listeners hear only when the page or the page count actually moved.
+            var pageCount = PageCount;
+            if (_page == _shownPage && pageCount == _shownPageCount) return;
+            _shownPage = _page;
+            _shownPageCount = pageCount;
+            OnPageChanged?.Invoke(_page, pageCount);
+        }
+
+        /// <summary>
+        /// Shows the next page; on the last page nothing moves.
+        /// </summary>
+        public void NextPage() => ShowPage(_page + 1);
+
+        /// <summary>
+        /// Shows the previous page; on the first page nothing moves.
+        /// </summary>
+        public void PreviousPage() => ShowPage(_page - 1);
+
+        /// <summary>
+        /// Shows the page, clamped to the pages there are. Turning pages only redraws; nothing is saved.
+        /// </summary>
+        public void ShowPage(int page) {
+            _page = Mathf.Clamp(page, 0, PageCount - 1);
+            Draw();
+        }
+
+        /// <summary>
+        /// Shows the page holding the first stack with the id. Gives false, leaving the page as it
+        /// is, when no stack with the id is held.
+        /// </summary>
+        public bool ShowItem(int id) {
+            var index = _stacks.FindIndex(s => s.item.Id == id);
+            if (index == -1) return false;
+            ShowPage(slots.Length == 0 ? 0 : index / slots.Length);
+            return true;
         }
 
         public IEnumerable<Equipment> GetEquipments() {
@@ -144,7 +219,7 @@
         // Changes the stacks only; the public methods redraw and save once.
         private void Add(int id, int amount) {
             // Items merge into the first stack with the same id; a new id starts a new stack at
-            // the end.
+            // the end, which may be on a later page than the shown one. The shown page stays.
             var index = _stacks.FindIndex(s => s.item.Id == id);
             if (index == -1) _stacks.Add((itemDatabase.GetItem(id), amount));
             else _stacks[index] = (_stacks[index].item, _stacks[index].amount + amount);
@@ -154,7 +229,8 @@
             var index = _stacks.FindIndex(s => s.item.Id == id);
             if (index == -1) return;
             // Taking as many as the stack holds, or more, removes the whole stack; an id not held
-            // is ignored.
+            // is ignored. A removed stack shifts the later ones back a slot, across pages, and Draw
+            // pulls the shown page back if it runs past the last one.
             if (_stacks[index].amount <= amount) _stacks.RemoveAt(index);
             else _stacks[index] = (_stacks[index].item, _stacks[index].amount - amount);
         }
